ImportParameterType works out its pipe-separated text by hand in several places. The two readers each do their own index arithmetic, down to an offset that needs a worked example in a comment to be believed. The separator literal is repeated throughout, and the check for an already registered name is written twice in different forms. Tidy this so that the field format and the registry lookup are each expressed once and the readers are easy to follow. Saved configurations must still read and write exactly as now, with the same exceptions for malformed text and unchanged public and protected members.

The text format here is simple: a run of fields, each closed by a pipe, with one twist, which is that an enumeration value is preceded by its length so it may contain pipes itself. The code does not say it that simply. Deserialize finds two pipes and cuts three substrings from them, and _Deserialize does the same dance again for every key and value, with offsets such as enumdef + 1, length - enumdef - 1 and length + enumLength + 2.

The last of those offsets is the one that bothers me most. It carries a three-line comment that walks through 1|3|red| just to show that 3+3+2 lands on the right character. In the same method the variable called length holds a position, while enumLength holds the actual length, so a reader has to keep two meanings apart. That is a lot of care for what amounts to taking one field off the front.

The writing side has the matching repetition. The base Serialize concatenates the pipe twice, and the enumeration override appends it three times per pair. Nothing ties these literals to the ones the readers search for, so the rule that every field is closed by a pipe exists only by repetition.

The registry lookup is the other duplicate. Deserialize calls ContainsKey and then indexes the dictionary. GetEnumerationType does the same but guards against a null registry first. The two ask the same question, and the difference in form makes me stop and wonder whether it matters.

So I want one operation that takes a field off the front of a string and leaves the rest. Taking a field of known length is the basic step: cut that many characters, then drop them and the one character after them. Taking a field up to the next pipe is the same step with the length found by IndexOf. Both are overloads of TakeField with a ref parameter, because each caller needs the field and the remainder together. A one-line ToField covers the writing side, and both share the Separator constant.

I consider a small reader class that holds the text and a position, which is the more usual shape. Two things in this code argue against it. Deserialize looks up the class name from the text among the types nested in ImportParameterType and then asks for a constructor that takes a single string. A nested reader built from a string would fit that lookup, so text naming it would get as far as the cast and fail there with an InvalidCastException, rather than failing in GetType as an unknown name does today. Static methods add nothing to that set of names.

The second argument is about truncated text. Take 1|3|red with the closing pipe missing. At present the first pipe is at 1, the second at 3, and the value red comes out, but then t.Substring(8) runs on a string of seven characters and throws ArgumentOutOfRangeException. A reader that only advances a position would step past the end and quietly accept the text. TakeField really cuts the remainder, so with red left it calls Substring(4) on three characters and throws the same exception type.

A well-formed input shows the ordinary path. For 1|3|red|2|4|blue| the present loop parses key 1 and length 3, reads red from index 4, and continues with the text from index 8, which is 2|4|blue|. With the new lines the first call returns 1 and leaves 3|red|2|4|blue|, the second returns 3 and leaves red|2|4|blue|, and the third, given the length 3, returns red and leaves 2|4|blue|. Each pass ends in the same state, and the finished dictionary maps 1 to red and 2 to blue.

Values with pipes in them keep working because the third call goes by length and never searches. The text 1|3|a|b| gives key 1 and the value a|b both before and after. I put a short comment at that call, since swapping it for the searching overload would look harmless and would break exactly this case.

Malformed headers deserve the same check. When no pipe is found, IndexOf returns -1 and the present Substring calls end up with a negative length, which is ArgumentOutOfRangeException. TakeField passes the same -1 to Substring(0, length), so the exception type holds. A key that is not a number still fails in Int32.Parse before the length field is cut, and an entry is stored only once its value and closing character have been consumed, as now. I also keep the string overload of IndexOf, because the char overload compares ordinally and could in rare texts find a different position.

For the registry, FindRegistered returns the registered type or null, and keeps the null guard that GetEnumerationType has. Null is a safe signal for absence, because the constructor registers the instance it is building, so a stored entry is probably never null. Deserialize then reads naturally: look the name up, and only when nothing is found build the type and fill it from the remaining data. A known name still wins and its data is still ignored.

In GetEnumerationType the lookup and the construction become a single expression with the null-coalescing operator. The order matters there: constructing a type registers it and overwrites whatever has that name, so the new instance must be created only when the lookup finds nothing. The operator evaluates its right side only in that case, and I say so in a comment because the side effect is easy to miss from that line.

What I leave alone is just as deliberate. _Deserialize keeps its string parameter, since it is a protected virtual method and an override may exist elsewhere; that still has to be checked, but keeping the signature makes the answer irrelevant. The reflection lines stay as they are. In the writer, Append on an int and ToString on an int both format with the current culture, so the keys and lengths come out as the same characters.

Tests should pin the format rather than the helpers. An enumeration color with 1 mapped to red should serialize to ImportParameterSimpleEnumerationType|color|1|3|red|. Reading text with a fresh enumeration name should yield its pairs, including a value such as a|b and an empty value written as 1|0||. Text without its final pipe should throw ArgumentOutOfRangeException, and asking twice for the same name should return the same instance with its first values. Since the registry is static, each test needs its own enumeration name.

@@ -63,11 +63,12 @@
             /// </summary>
             public override string Serialize()
             {
-                StringBuilder retVal = new StringBuilder();
-                retVal.Append(base.Serialize());
+                StringBuilder retVal = new StringBuilder(base.Serialize());
                 foreach (KeyValuePair<int, string> pair in Values)
                 {
-                    retVal.Append(pair.Key).Append("|").Append(pair.Value.Length).Append("|").Append(pair.Value).Append("|");
+                    retVal.Append(ToField(pair.Key.ToString()));
+                    retVal.Append(ToField(pair.Value.Length.ToString()));
+                    retVal.Append(ToField(pair.Value));
                 }
                 return retVal.ToString();
             }
@@ -77,26 +78,50 @@
                 values = new Dictionary<int, string>();
                 while (t.Length > 0)
                 {
-                    int enumdef = t.IndexOf("|");
-                    int length = t.IndexOf("|", enumdef + 1);
-                    string keystr = t.Substring(0, enumdef);
-                    int key = Int32.Parse(keystr);
-                    string lengthstr = t.Substring(enumdef + 1, length - enumdef - 1);
-                    int enumLength = Int32.Parse(lengthstr);
-                    string value = t.Substring(length + 1, enumLength);
-                    // Skips the value and its closing pipe. With 1|3|red| the first pipe is at 1
-                    // and the second at 3, so the value is red and the rest starts at 3+3+2=8,
-                    // which is empty.
-                    t = t.Substring(length + enumLength + 2);
-
-                    values[key] = value;
+                    int key = Int32.Parse(TakeField(ref t));
+                    int length = Int32.Parse(TakeField(ref t));
+                    // The value ends by its length, not at the next pipe, because it may contain
+                    // pipes itself.
+                    values[key] = TakeField(ref t, length);
                 }
             }
         }
 
+        private const string Separator = "|";
+
+        /// <summary>
+        /// Closes a value with the separator. Every field of the text is closed this way, the last
+        /// one included.
+        /// </summary>
+        private static string ToField(string value)
+        {
+            return value + Separator;
+        }
+
+        /// <summary>
+        /// Takes the first field off the text, up to the next separator. Text without a separator
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string TakeField(ref string text)
+        {
+            return TakeField(ref text, text.IndexOf(Separator));
+        }
+
+        /// <summary>
+        /// Takes a field of known length off the text, together with the separator that closes it.
+        /// With length 3, red|2|4|blue| gives red and leaves 2|4|blue|. Text that ends before the
+        /// closing separator throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string TakeField(ref string text, int length)
+        {
+            string field = text.Substring(0, length);
+            text = text.Substring(length + 1);
+            return field;
+        }
+
         public virtual string Serialize()
         {
-            return GetType().Name + "|" + _typename + "|";
+            return ToField(GetType().Name) + ToField(_typename);
         }
 
         protected virtual void _Deserialize(string t)
@@ -111,19 +136,12 @@
         /// </summary>
         public static ImportParameterType Deserialize(string str)
         {
-            int typedef = str.IndexOf("|");
-            int typeLength = str.IndexOf("|", typedef + 1);
-            string data = str.Substring(typeLength + 1);
-
-            string classname = str.Substring(0, typedef);
-            string typename = str.Substring(typedef + 1, typeLength - typedef - 1);
-
-            ImportParameterType retVal = null;
-            if (typeRegistry.ContainsKey(typename))
-            {
-                retVal = typeRegistry[typename];
-            }
-            else
+            string data = str;
+            string classname = TakeField(ref data);
+            string typename = TakeField(ref data);
+
+            ImportParameterType retVal = FindRegistered(typename);
+            if (retVal == null)
             {
                 Type importType = System.Reflection.Assembly.GetExecutingAssembly().GetType(typeof(ImportParameterType).FullName + "+" + classname, true);
                 retVal = (ImportParameterType)importType.GetConstructor(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new Type[] { typeof(string) }, null).Invoke(new object[] { typename });
@@ -142,6 +160,18 @@
             RegisterType(typename, this);
         }
 
+        /// <summary>
+        /// Returns the type registered under the name, or null when the name is unknown.
+        /// </summary>
+        private static ImportParameterType FindRegistered(string typename)
+        {
+            ImportParameterType type = null;
+            if (typeRegistry != null)
+                typeRegistry.TryGetValue(typename, out type);
+
+            return type;
+        }
+
         private void RegisterType(string typename, ImportParameterType type)
         {
             if (typeRegistry == null)
@@ -155,13 +185,8 @@
         /// </summary>
         public static ImportParameterType GetEnumerationType(string enumname, Dictionary<int, string> values)
         {
-            if (typeRegistry != null &&
-                typeRegistry.ContainsKey(enumname))
-            {
-                return typeRegistry[enumname];
-            }
-
-            return new ImportParameterSimpleEnumerationType(enumname, values);
+            // Constructing a type registers it, so this may only happen for an unknown name.
+            return FindRegistered(enumname) ?? new ImportParameterSimpleEnumerationType(enumname, values);
         }
 
         public static ImportParameterType GetEnumerationType(string enumname, params object[][] foo)
